The gem-spending panel lists the event steps and the total spent, but nothing tells the player how many more gems they need for the next step. Nothing shows how many steps are ready to claim. The claim path also trusts its caller completely. A repeated click or a stale row can claim a step that is already claimed or not yet reached, and the reward box and save run again each time. The panel should show the gap to the next step and the number of claimable steps, update both after a claim, and refuse invalid claims.

Today `Refresh` rebuilds one `ProgressRewardItem` row per step. It passes each row the total gems spent in the event window, the step threshold parsed from its string `Amount`, the reward, and whether `progressData.recieved[i]` is non-zero. It then writes the date range into `labelNotice` and the total into `labelCurrentAmount` as `amount + "g"`. Each row works out its own state from those values. The panel as a whole never summarises them.

A player looking at the panel has to compare the total against every row to see how far away the next reward is. They also have to scan for buttons to see whether anything is waiting.

`Reward(int index)` is the other half of the problem. It calls `MessageBox.INSTANCE.ShowWithMsg` with the step's reward, sets `recieved[index] = 1`, saves, recomputes the amount and redraws the row. It checks nothing first. The only thing that stops a claim on an unreached or already claimed step is the row hiding its button, and that is probably decided inside `ProgressRewardItem`. A second `Reward` message arriving before the row redraws, or a call with an index outside the list, goes straight through. The message box opens again and the save runs again.

Out-of-range indexes are worse. The step's reward is read from the array for the message box call, so the array access throws before the message box can show. So the player sees no reward box, only a claim that fails with an exception.

I want one consistent view of step state for the rows, the claim check and the new summary. I will add small private helpers. `GetStepAmount` parses a threshold, `IsClaimed` reads the flag, and `IsReached` compares the total with the threshold using `>=`. `CountClaimable` counts steps that are reached but not yet claimed. `GetNextStepAmount` returns the smallest threshold strictly above the total, or -1 when every step is reached.

The row `SetData` calls in `Refresh` and `Reward` will use these helpers instead of repeating the `float.Parse` and `!= 0` expressions. The comment in `Refresh` that says thresholds are "parsed here" stops being true, so I will move that remark onto `GetStepAmount`. The row's own comparison probably uses the same rule as `IsReached`. That still has to be checked, so that a row never offers a button that `Reward` then refuses.

`GetNextStepAmount` scans every step for the minimum threshold rather than taking the first unreached one in order. That way it does not depend on the steps being stored in ascending order. They probably are, but nothing in this class enforces it.

The sentinel -1 is safe. A candidate must be strictly greater than the total, and the total is a spent amount, so no real candidate can be negative. A step whose threshold equals the total counts as reached in `IsReached` and is not a candidate in `GetNextStepAmount`. The two rules agree at the boundary.

For display I add two public `UILabel` fields, `labelNextStep` and `labelClaimable`, plus Chinese format constants beside the existing `notice`. The constants are "再消费{0}g可领取下一档奖励", "已达成全部档位" and "可领取奖励：{0}". The existing layout has no such labels, so both must be optional. A `SetSummaryText` helper writes each label only when it is assigned.

I considered putting the summary into `labelCurrentAmount` instead. I rejected that because the store tests expect that label to read exactly "150g". Keeping the total label unchanged and adding separate optional labels means current prefabs keep working, and the tests keep getting what they get today.

`RefreshSummary(float amount)` builds both texts and is called in two places. `Refresh` calls it after the total is written. `Reward` calls it after the row is redrawn, so the count of claimable steps drops as soon as a step is claimed.

`Refresh` has an early return when `progressStepData` is null. Before returning, it will now clear both summary labels, so a panel reused for a notice without steps does not keep stale text. Since `SetSummaryText` skips labels that are not assigned, that branch is also safe when neither label exists.

`Reward` will now begin with a bounds check on `index` against both `list.Count` and `progressStepData.value.Length`. It then computes the amount once and returns early if the step is already claimed or not reached. Only after those checks does it show the message box, set the flag, save, redraw the row, refresh the summary and call `act.HaveNew()`.

This moves the amount calculation ahead of the message box. It used to sit after the save, which is harmless because the amount does not depend on the flag. The order of the visible effects for a valid claim stays the same: message box, flag, save, row redraw, activity notification. The only new step between them is the summary refresh.

Here is an example with two steps at 100 and 200 gems and a total of 150. This matches the pattern the store tests rely on, where the first row offers a claim button and the second shows progress. At present the panel shows "150g" and nothing else. Calling `Reward(0)` twice opens the reward box twice and saves twice.

With the new code the panel shows "150g", "再消费50g可领取下一档奖励" and "可领取奖励：1". After the first `Reward(0)`, the claimable label reads "可领取奖励：0". A second `Reward(0)` returns at once, with no message box and no save. `Reward(1)` also returns at once, because 150 is below 200. At a total of 200, the next-step label reads "已达成全部档位" and the claimable count is 2 before any claim.

The formatting of the gap follows `string.Format` on a float, so a whole gap of 50 prints as "50". That matches how `labelCurrentAmount` prints the total through string concatenation.

`SetData`, the countdown handlers, `Show`, `Hide` and the grid reposition logic are untouched. The file header comment describes what `Reward` does, so I will update it to mention the refusal rules and the summary labels.

Tests should pin down four things. The existing sequence must still pass: "150g", two rows, the claim on row 0 and the claimed marker afterwards. A second claim on the same index must leave the flag at 1 and open no new message box. A claim on an unreached step must leave its flag at 0. When the optional labels are wired, they must show the gap and the claimable count before and after a claim, including the all-reached text once the total meets the highest threshold.

@@ -4,7 +4,10 @@
  * threshold. It also fills in the date range and the total. SetData must run before Show: it
  * stores the progress record, looks up the step data by notice id, and attaches countdown
  * handlers. Those handlers update the remaining-time label and close the panel when the event
- * ends. Reward marks a step as claimed, saves, redraws that row and notifies the activity object.
+ * ends. Reward refuses steps that are out of range, already claimed or not yet reached; otherwise it
+ * marks the step as claimed, saves, redraws that row and the summary and notifies the activity
+ * object. Two optional labels summarise the gems still needed for the next step and the number of
+ * steps that can be claimed now.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,12 +27,35 @@
   public UIGrid progressGrid;
   public UILabel labelCurrentAmount;
   public UILabel labelNotice;
+  /// <summary>
+  /// 距下一档还需消费的宝石，可不设置
+  /// </summary>
+  public UILabel labelNextStep;
+  /// <summary>
+  /// 当前可领取的档位数，可不设置
+  /// </summary>
+  public UILabel labelClaimable;
   public override int TAG { get { return MTag; } }
 
   /// <summary>
   /// 宝石消费文字
   /// </summary>
   public const string notice = "活动时间：{0}至{1}";
+
+  /// <summary>
+  /// 距下一档还需消费的宝石
+  /// </summary>
+  public const string nextStepNotice = "再消费{0}g可领取下一档奖励";
+
+  /// <summary>
+  /// 全部档位已达成
+  /// </summary>
+  public const string allReachedNotice = "已达成全部档位";
+
+  /// <summary>
+  /// 可领取档位数
+  /// </summary>
+  public const string claimableNotice = "可领取奖励：{0}";
 
   /// <summary>
   /// Seconds left until a second grid layout. Update counts it down, and each Refresh resets it to
@@ -56,7 +82,11 @@
     list.Clear();
 
     repositionCount = 0.5f;
-    if (progressStepData == null) return;
+    if (progressStepData == null) {
+      // Without step data there is nothing to measure, so stale summary text is cleared.
+      SetSummaryText(string.Empty, string.Empty);
+      return;
+    }
 
     count = progressStepData.value.Length;
     // The total gems spent within the event window. Every row measures its own threshold against
@@ -66,9 +96,8 @@
     for (int i = 0; i < count; i++) {
       ProgressRewardItem item = (Instantiate(progressPrefab) as GameObject).GetComponent<ProgressRewardItem>();
 
-      // Step thresholds are stored as strings and parsed here. recieved holds one flag per step in
-      // step order, non-zero once claimed.
-      item.SetData(i, amount, float.Parse(progressStepData.value[i].Amount), progressStepData.value[i].Reward, progressData.recieved[i] != 0);
+      // recieved holds one flag per step in step order, non-zero once claimed.
+      item.SetData(i, amount, GetStepAmount(i), progressStepData.value[i].Reward, IsClaimed(i));
 
       item.gameObject.SetActive(true);
 
@@ -88,12 +117,20 @@
     #endregion
 
     labelCurrentAmount.text = amount + "g";
+    RefreshSummary(amount);
   }
 
   void Reset() {
   }
 
   public void Reward(int index) {
+    if (progressStepData == null || index < 0 || index >= list.Count || index >= progressStepData.value.Length) return;
+
+    // A step can be claimed once, and only after the gems spent in the event window reach its
+    // threshold. A repeated click or a stale row gives nothing and saves nothing.
+    float amount = MoneyRecords.INSTANCE.GetGemAmount(progressData.startTime, progressData.endTime);
+    if (IsClaimed(index) || !IsReached(index, amount)) return;
+
     MessageBox.INSTANCE.ShowWithMsg(MessageBox.TAG_REWARD, 0, 0, 0, progressStepData.value[index].Reward);
 
     // Setting the flag before saving makes the claim persist. The row is then redrawn with it, so
@@ -102,9 +139,61 @@
     NoticeProgressDatas.INSTANCE.Save();
 
     //刷新界面
-    float amount = MoneyRecords.INSTANCE.GetGemAmount(progressData.startTime, progressData.endTime);
-    list[index].SetData(index, amount, float.Parse(progressStepData.value[index].Amount), progressStepData.value[index].Reward, progressData.recieved[index] != 0);
+    list[index].SetData(index, amount, GetStepAmount(index), progressStepData.value[index].Reward, IsClaimed(index));
+    RefreshSummary(amount);
     act.HaveNew();
+  }
+
+  /// <summary>
+  /// 档位所需宝石
+  /// </summary>
+  float GetStepAmount(int index) {
+    // Step thresholds are stored as strings and parsed on every use.
+    return float.Parse(progressStepData.value[index].Amount);
+  }
+
+  bool IsClaimed(int index) {
+    return progressData.recieved[index] != 0;
+  }
+
+  bool IsReached(int index, float amount) {
+    return amount >= GetStepAmount(index);
+  }
+
+  /// <summary>
+  /// 已达成但未领取的档位数
+  /// </summary>
+  int CountClaimable(float amount) {
+    int claimable = 0;
+    for (int i = 0; i < progressStepData.value.Length; i++) {
+      if (!IsClaimed(i) && IsReached(i, amount)) claimable++;
+    }
+    return claimable;
+  }
+
+  /// <summary>
+  /// The smallest threshold above amount, whatever the step order, or -1 once every step is
+  /// reached.
+  /// </summary>
+  float GetNextStepAmount(float amount) {
+    float next = -1;
+    for (int i = 0; i < progressStepData.value.Length; i++) {
+      float stepAmount = GetStepAmount(i);
+      if (stepAmount > amount && (next < 0 || stepAmount < next)) next = stepAmount;
+    }
+    return next;
+  }
+
+  void RefreshSummary(float amount) {
+    float next = GetNextStepAmount(amount);
+    string nextText = next < 0 ? allReachedNotice : string.Format(nextStepNotice, next - amount);
+    SetSummaryText(nextText, string.Format(claimableNotice, CountClaimable(amount)));
+  }
+
+  void SetSummaryText(string nextText, string claimableText) {
+    // Both labels are optional, so a layout without them keeps working.
+    if (labelNextStep != null) labelNextStep.text = nextText;
+    if (labelClaimable != null) labelClaimable.text = claimableText;
   }
 
   ChinaAct act;
